In the inventory committee dialog, Anuluj and Esc close the window at once, even when the user has just typed or corrected names in some of the ten fields. One stray Esc loses all of that typing without a word. When something differs from what the dialog was given or last accepted, closing it without OK should first ask whether to abandon the changes, with staying in the dialog as the default answer. If nothing differs, it should close as it does now. Closing through a successful OK, a Windows shutdown or Task Manager should never ask.

The dialog has two ways out. OK goes through btnDalej_Click, which sets DialogResult to OK only when WywolajZdarzenie returns true. The other way is Anuluj, which the header comment describes as the CancelButton, so Esc does the same and the dialog closes with Cancel without raising the event. Nothing on that second path looks at what is in the editors, so a form full of typed names closes exactly like an untouched one.

The form also has nothing to look at. Each setter writes value straight into the editor's EditValue and forgets it, so once the user types, the value the presenter supplied is gone. Before the form can ask a sensible question it has to know what each editor held before the user touched it.

I keep that knowledge in a dictionary from editor to text. The constructor fills it for all ten editors right after InitializeComponent, so an editor the presenter never sets still has a starting value, including any text the designer might give it. Every setter then goes through one small method that assigns EditValue and records the result. A value coming from the presenter is therefore never mistaken for something the user typed, whether it arrives before or after the dialog appears.

A single snapshot taken when the dialog is first shown would be shorter, but it depends on the presenter having finished by then. How the presenter times its writes is outside this form, so I prefer a record that follows the setters. The editors' own modified flag is another candidate, but it says that something was edited, not that the value is different now. Retyping the original name would probably still count as a modification there, and a needless question teaches people to click through it.

The comparison is by text, using Convert.ToString on EditValue. The comment by the first getter says that an empty editor gives null, while an editor that has been typed into and cleared may well hold an empty string. For an object argument Convert.ToString turns null into an empty string, so the two count as the same. The getters keep their plain cast, so the presenter still reads exactly what it reads today.

Take a presenter that sets PrzewodniczacyImie to "Anna", after which the user changes it to "Hanna" and presses Esc. At present the dialog closes with Cancel and "Hanna" is lost. With the new code the remembered text is "Anna", the editor holds "Hanna", the two differ, and the question appears. Answering No sets e.Cancel to true and the dialog stays open with "Hanna" still in place; answering Yes lets it close with Cancel as before.

Now take Czlonek3Nazwisko set to null, where the user types "Nowak" and then deletes it before pressing Anuluj. Today the dialog simply closes, and it should keep doing so. The remembered text is an empty string, and the cleared editor gives an empty string whether its EditValue is null or "". No question is shown.

The check belongs in OnFormClosing rather than in a click handler for Anuluj. Esc, the button and the title bar cross all end up there, and it is the standard place where a close can still be refused. In a modal form, setting e.Cancel also resets the dialog result, so the caller does not get an early Cancel. I ask before calling the base method, so that any FormClosing handler sees the final state of e.Cancel. If Form_Bazowa has its own closing logic, it still has to be checked that it respects a cancelled close. If e.Cancel is already true on entry, asking is pointless and the question is skipped.

The close reason needs some care. A modal dialog closed by its cancel button probably reports CloseReason.None and not UserClosing, so a test for UserClosing alone would miss the main case. I name the exceptions instead: WindowsShutDown and TaskManagerClosing pass without a question, because a box waiting for an answer would hold up the session. Every other reason is asked about, which means that code closing this form programmatically with unsaved changes would also bring up the question. That seems right, since the typing is lost there just the same.

The OK path must never ask. When WywolajZdarzenie returns true, the current contents are recorded for all ten editors before DialogResult becomes OK, so nothing differs by the time the form closes. This is better than exempting DialogResult.OK in the closing method, because it also holds if the same instance is shown again: the accepted values become the new starting point. When the call returns false nothing is recorded, so pressing Anuluj after a rejected OK still asks. A presenter that writes corrected values back during a rejected OK would move the remembered text for those fields, which I accept, since those values then come from the presenter.

For the question I use XtraMessageBox from DevExpress.XtraEditors, a namespace the file already imports, so the box should match the look of the form. The caption is the form's own Text. No is the default button, so a second careless Enter keeps the typing. The only new import is System.Collections.Generic for the dictionary, and the header comment needs to mention the question, because it now describes Anuluj and Esc as closing unconditionally.

A test should set values through the view interface, alter one editor and check that closing asks, that No leaves the dialog open with its contents intact, and that Yes ends with Cancel and no raised event. It should also cover an untouched form, a value restored to the original, null against an empty string, a presenter write after the dialog is shown, a rejected OK followed by Anuluj, and an accepted OK, which must close silently. The message box makes this awkward to automate, so part of it is probably a manual check.

@@ -1,12 +1,13 @@
 /*
  * Gives a presenter access to this dialog's ten text editors through the view interface, each
- * property reading or writing one editor's EditValue directly. OK raises the filled-in event
- * through the base form's WywolajZdarzenie, and the dialog closes with OK only when that call
- * returns true. Anuluj is the CancelButton, so it and Esc close the dialog with Cancel without
- * raising the event.
+ * property reading or writing one editor's EditValue. OK raises the filled-in event through the
+ * base form's WywolajZdarzenie, and the dialog closes with OK only when that call returns true.
+ * Anuluj is the CancelButton, so it and Esc close the dialog with Cancel without raising the
+ * event; if the user has changed any editor, the form first asks whether to abandon the changes.
  */
 namespace ixroRa.WinApplication {
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
     using ixroRa.Common.Framework;
     using ixroRa.Common.FENTALIN;
@@ -16,8 +17,14 @@
 	[Presenter(typeof(KomisjaSpisowaPresenter))]
 	public sealed partial class Form_KomisjaSpisowa : Form_Bazowa, IKomisjaSpisowaView {
 
+		/// <summary>
+		/// Text each editor held when it was last set by the presenter or accepted with OK.
+		/// </summary>
+		private readonly Dictionary<BaseEdit, string> _zapamietaneWartosci = new Dictionary<BaseEdit, string>();
+
 		public Form_KomisjaSpisowa() {
 			InitializeComponent();
+			ZapamietajWartosci();
 		}
 
 		#region IKomisjaSpisowaView Members
@@ -37,52 +44,52 @@
 			// EditValue is typed object, so the cast gives null for an empty editor and expects a
 			// string otherwise; the other nine getters follow the same rule.
 			get { return (string)edbPrzewodniczacyImie.EditValue; }
-			set { edbPrzewodniczacyImie.EditValue = value; }
+			set { UstawWartosc(edbPrzewodniczacyImie, value); }
 		}
 
 	    string IKomisjaSpisowaView.PrzewodniczacyNazwisko { 
 			get { return (string)edbPrzewodniczacyNazwisko.EditValue; }
-			set { edbPrzewodniczacyNazwisko.EditValue = value; }
+			set { UstawWartosc(edbPrzewodniczacyNazwisko, value); }
 		}
 
 	    string IKomisjaSpisowaView.Czlonek1Imie { 
 			get { return (string)edbCzlonek1Imie.EditValue; } 
-			set { edbCzlonek1Imie.EditValue = value; }
+			set { UstawWartosc(edbCzlonek1Imie, value); }
 		}
 
 	    string IKomisjaSpisowaView.Czlonek1Nazwisko { 
 			get { return (string)edbCzlonek1Nazwisko.EditValue; }
-			set { edbCzlonek1Nazwisko.EditValue = value; }
+			set { UstawWartosc(edbCzlonek1Nazwisko, value); }
 		}
 
 	    string IKomisjaSpisowaView.Czlonek2Imie { 
 			get { return (string)edbCzlonek2Imie.EditValue; } 
-			set { edbCzlonek2Imie.EditValue = value; }
+			set { UstawWartosc(edbCzlonek2Imie, value); }
 		}
 
 	    string IKomisjaSpisowaView.Czlonek2Nazwisko { 
 			get { return (string)edbCzlonek2Nazwisko.EditValue; }
-			set { edbCzlonek2Nazwisko.EditValue = value; }
+			set { UstawWartosc(edbCzlonek2Nazwisko, value); }
 		}
 
 	    string IKomisjaSpisowaView.Czlonek3Imie { 
 			get { return (string)edbCzlonek3Imie.EditValue; } 
-			set { edbCzlonek3Imie.EditValue = value; }
+			set { UstawWartosc(edbCzlonek3Imie, value); }
 		}
 
 	    string IKomisjaSpisowaView.Czlonek3Nazwisko { 
 			get { return (string)edbCzlonek3Nazwisko.EditValue; }
-			set { edbCzlonek3Nazwisko.EditValue = value; }
+			set { UstawWartosc(edbCzlonek3Nazwisko, value); }
 		}
 
 	    string IKomisjaSpisowaView.OdpowiedzialnyImie { 
 			get { return (string)edbOdpowiedzialnyImie.EditValue; }
-			set { edbOdpowiedzialnyImie.EditValue = value; }
+			set { UstawWartosc(edbOdpowiedzialnyImie, value); }
 		}
 
 	    string IKomisjaSpisowaView.OdpowiedzialnyNazwisko { 
 			get { return (string)edbOdpowiedzialnyNazwisko.EditValue; }
-			set { edbOdpowiedzialnyNazwisko.EditValue = value; }
+			set { UstawWartosc(edbOdpowiedzialnyNazwisko, value); }
 		}
 
 	    /// <summary>
@@ -102,8 +109,57 @@
 		private void btnDalej_Click(object sender, EventArgs e) {
 			// If WywolajZdarzenie returns false, DialogResult stays unset and the form stays open
 			// for correction.
-			if(WywolajZdarzenie(_OnWypelnionoKomisjeSpisowa))
+			if(WywolajZdarzenie(_OnWypelnionoKomisjeSpisowa)) {
+				// Accepted values are no longer unsaved changes, so closing will not ask.
+				ZapamietajWartosci();
 				DialogResult = DialogResult.OK;
+			}
+		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e) {
+			// A question must not hold up a Windows shutdown or Task Manager.
+			bool moznaPytac = e.CloseReason != CloseReason.WindowsShutDown
+				&& e.CloseReason != CloseReason.TaskManagerClosing;
+			if(!e.Cancel && moznaPytac && CzyZmieniono()) {
+				DialogResult odpowiedz = XtraMessageBox.Show(this,
+					"Zamknąć okno i porzucić wprowadzone zmiany?", Text,
+					MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+				e.Cancel = odpowiedz != DialogResult.Yes;
+			}
+			base.OnFormClosing(e);
+		}
+		#endregion
+
+		#region Wykrywanie zmian
+		private void UstawWartosc(BaseEdit edytor, string wartosc) {
+			edytor.EditValue = wartosc;
+			ZapamietajWartosc(edytor);
+		}
+
+		private void ZapamietajWartosc(BaseEdit edytor) {
+			// Convert.ToString gives "" for null, so an empty and a cleared editor are equal.
+			_zapamietaneWartosci[edytor] = Convert.ToString(edytor.EditValue);
+		}
+
+		private void ZapamietajWartosci() {
+			ZapamietajWartosc(edbPrzewodniczacyImie);
+			ZapamietajWartosc(edbPrzewodniczacyNazwisko);
+			ZapamietajWartosc(edbCzlonek1Imie);
+			ZapamietajWartosc(edbCzlonek1Nazwisko);
+			ZapamietajWartosc(edbCzlonek2Imie);
+			ZapamietajWartosc(edbCzlonek2Nazwisko);
+			ZapamietajWartosc(edbCzlonek3Imie);
+			ZapamietajWartosc(edbCzlonek3Nazwisko);
+			ZapamietajWartosc(edbOdpowiedzialnyImie);
+			ZapamietajWartosc(edbOdpowiedzialnyNazwisko);
+		}
+
+		private bool CzyZmieniono() {
+			foreach(KeyValuePair<BaseEdit, string> para in _zapamietaneWartosci) {
+				if(Convert.ToString(para.Key.EditValue) != para.Value)
+					return true;
+			}
+			return false;
 		}
 		#endregion
 
